The three byte-serialization overrides in LogKeyWord each spell out the same exception and message, so a wording change must be repeated three times and can drift. State that failure once, while callers keep getting exactly the same exception type and message from every override.

ToByte and both FromByte overloads do nothing except throw, and each one builds its own Exception with the literal "The method or operation is not implemented." The three bodies express one fact about the class, namely that it cannot be converted to or from bytes, yet that fact is written out three times. If someone rewords the message in one override and misses another, the class starts giving different answers to the same question.

I want a single private static method that creates the exception, with each override throwing what it returns. Keeping the throw statement in the overrides matters: ToByte must return a byte[] and the FromByte overloads an int, so if the helper threw by itself, the compiler would still demand a return value in each body. It also means the stack trace still starts in the override that was called. I decided against forwarding FromByte(params byte[]) to the overload that takes a start counter, because a subclass that overrides only the latter would then see the former behave differently.

The exception has to remain a plain Exception. NotImplementedException would suit the message better, but code that compares the exact type would notice the difference, and this cleanup should not be noticeable to callers. The summary above ToByte already says that every override throws a plain Exception. That remains true, and I extend it to point at the method that now holds the type and the text.

For example, ToByte() currently throws an Exception with the message above, and so does FromByte(4, new byte[] { 1, 2 }). Both calls give the same type and message afterwards, and the arguments are still ignored. A test should call all three overrides and check that the runtime type is exactly System.Exception and that the message matches the literal. An assertion that also accepts derived types would miss an accidental change of type.

@@ -49,22 +49,31 @@
 
         #region Serialization
         /// <summary>
-        /// Every serialization override throws a plain Exception, so this class cannot be written
-        /// to or read from bytes.
+        /// Every serialization override throws the plain Exception built by
+        /// SerializationNotSupported, so this class cannot be written to or read from bytes.
         /// </summary>
         public override byte[] ToByte()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw SerializationNotSupported();
         }
 
         public override int FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw SerializationNotSupported();
         }
 
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw SerializationNotSupported();
+        }
+
+        /// <summary>
+        /// Only creates the exception. Each override throws it itself, so the compiler needs no
+        /// return value there and the stack trace starts in the override.
+        /// </summary>
+        private static Exception SerializationNotSupported()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
         #endregion
     }
